When the Material input of the building element proxy component carries something other than an IfcMaterial, the material is silently dropped. Users should get a warning on the component saying what was received, and the input's tooltip should state what it accepts. The proxy must still be created as today.

The Material input is registered as a generic parameter whose description is just "Material", so nothing tells the user which kinds are usable. When data arrives, the code casts `pMat.Value` with `as IfcMaterial`. Any other value becomes null in `mat`, and the existing comment admits that the proxy is then built without a material and no error is raised. Someone who wires in a layered material probably only finds out when they inspect the exported model.

I want the component to report this while keeping its result. A warning fits better than an error, because the geometry is still good and existing definitions should go on producing their proxy. Widening `mat` to accept more kinds of material would be a larger change: it depends on what the proxy's material property accepts, which would still have to be checked. The cast therefore stays, and I test its result straight afterwards. Keeping the test inside the branch where `DA.GetData(3, ref pMat)` succeeds means an unwired input, which is optional, stays quiet.

Take a material goo whose value is an `IfcMaterialLayerSet`. Today `mat` is null and the user sees nothing. With the change `mat` is still null, but the component shows "Material input holds IfcMaterialLayerSet, not an IfcMaterial. The proxy is created without a material." A plain `IfcMaterial` ends up in `mat` in both cases, with no message. A goo whose value is null also needs care, since asking it for its type would throw, so the text says "an empty material" there.

The comment about no error being raised becomes incomplete and has to be rewritten, and the input description should name IfcMaterial so the limit is known before wiring. A test should pin down four cases: a plain material gives no warning, a different kind gives one warning with its type name, an empty goo gives a warning without throwing, and an unwired input gives none.

@@ -27,7 +27,8 @@
 			pManager.AddGenericParameter("Params", "IP", "additional IfcBeam parameters", GH_ParamAccess.item);
 			pManager.AddGeometryParameter("Placement", "sh", "Placement", GH_ParamAccess.item);
 			// Build IfcRelAssociatesMaterial
-			pManager.AddGenericParameter("Material", "M", "Material", GH_ParamAccess.item);
+			pManager.AddGenericParameter("Material", "M",
+				"Material (IfcMaterial). Any other kind is left out with a warning", GH_ParamAccess.item);
 			
 			// Params (1) and material (3) are optional. Body (0) and placement (2) are required.
 			pManager[1].Optional = pManager[3].Optional = true;
@@ -62,8 +63,18 @@
 				GH_IFCMaterial pMat = null;
 				IfcMaterial mat = null;
 				// The 'as' cast makes a non-IfcMaterial value null. The proxy is then built
-				// without a material and no error is raised.
-				if (DA.GetData(3, ref pMat)) mat = (pMat.Value as IfcMaterial); // Element may have material without Type
+				// without a material and a warning tells what was left out.
+				if (DA.GetData(3, ref pMat))
+				{
+					mat = (pMat.Value as IfcMaterial); // Element may have material without Type
+					if (mat == null)
+					{
+						string found = pMat.Value == null ? "an empty material" : pMat.Value.GetType().Name;
+						AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+							"Material input holds " + found + ", not an IfcMaterial. " +
+							"The proxy is created without a material.");
+					}
+				}
 
 
 				GH_IFCRepresentationItem pItem = null;
